The score-sharing component repeats itself. The "pick Twitter or Facebook and send" branch is written out twice, once for text-only shares and once after a screenshot. The loop that hides or shows the screenshot-hidden objects also appears twice. The capture progress is tracked with two booleans whose combinations only make sense in three ways, so the guard and the per-frame logic are harder to read than they should be. I want this tidied so each piece of logic exists once and the capture sequence reads as clear stages. Every share, message and hide/show must behave exactly as it does today.

The component does three related jobs. It formats the score into a message. It sends that message to one of two platforms through PlatformTools. When asked, it takes a screenshot first, hiding some objects while the shot is taken. The screenshot path runs over several frames. CaptureScreenshot arms the request. LateUpdate asks the engine for the shot on its first pass and then polls for the file on later passes. ShareImage finally sends and restores the hidden objects.

The platform dispatch is written out twice. ShareImage checks `platform == socialPlatform.Twitter` and calls TwitterSendTweet with `message, path`, otherwise FacebookSendMessage. OnClick repeats the same if/else-if for the text-only branch with `msgToSend, null`. The two copies differ only in their arguments. If a third platform were ever added to the socialPlatform enum, both copies would have to be extended in step. Forgetting one would make that platform work for screenshots but silently do nothing for text, or the other way round. I pull this into one private method that takes the text and an image path and does the branching. ShareImage passes `message, path` and OnClick passes `msgToSend, null`.

The hide/show loop over hideForShot has the same problem. CaptureScreenshot runs it with `SetActive( false )` and ShareImage with `SetActive( true )`, and the loop bodies are otherwise identical. One private helper taking the desired active flag replaces both. I keep the plain indexed for loop inside it so the iteration order and behaviour match what exists now.

The state tracking is the least obvious part. There are two booleans, saveInProgress and saveStarted, which allow four combinations, but only three are ever reached. When idle, both are false. After CaptureScreenshot, saveInProgress is true and saveStarted is false. After the first LateUpdate pass, both are true. LateUpdate always clears both together when the file shows up. CaptureScreenshot sets saveStarted to false only while setting saveInProgress to true. So "saveStarted true, saveInProgress false" never happens. The guard `saveInProgress || saveStarted` therefore amounts to "not idle". A reader has to work that out from scattered assignments.

I replace the pair with a small private enum of three states: Idle, Pending and Waiting. There is a single field, initialised to Idle. The guard in CaptureScreenshot becomes a comparison against Idle, which is equivalent to the old `||` in every reachable combination. The two assignments that armed the request collapse into one assignment of Pending. The enum stays private and nested, so nothing outside the class can observe the change. The old booleans were private, so nothing elsewhere can depend on them either.

LateUpdate becomes a switch on that state. In Pending, it moves to Waiting and calls Application.CaptureScreenshot with FILE_NAME. This is the same order as today, where saveStarted is set before the call. In Waiting, it checks SaveComplete. Only if the file exists does it go back to Idle and call ShareImage with GetPathToFile(). Idle falls through the switch and does nothing, which matches the current outer `if ( saveInProgress )` being false. The state is reset before ShareImage runs, exactly as the flags are cleared before ShareImage today. If ShareImage triggered another capture synchronously, it would still be accepted in both versions.

I considered keeping the booleans and just renaming them. That does not remove the impossible combination or make the guard read more naturally. I also considered folding the whole capture into a coroutine. That would change when the screenshot request happens relative to the frame. The current design deliberately uses LateUpdate so the hidden objects have been deactivated before the capture is requested. A coroutine would also be a larger behavioural shift than a tidy-up should carry. The switch keeps the exact frame timing.

Here is a trace for a screenshot share. OnClick calls CaptureScreenshot, which sets Pending, deletes any old cybergon.png under persistentDataPath, hides the objects and stores the message. On the next LateUpdate, the state becomes Waiting and the shot is requested. On later frames, SaveComplete is checked until the file appears; then the state is Idle and ShareImage sends and unhides. Under the old code, the same frames see saveInProgress true and saveStarted false, then both true, then both false. The calls happen in the same order on the same frames.

Now a concrete text-only example. Facebook is set up with includeScreenshot false and messageFormatString "I scored {0} in the grid!". With a score of 12345, in a culture that groups with commas, the "#,0" format gives "12,345". Today OnClick calls FacebookSendMessage("I scored 12,345 in the grid!", null). After the change, OnClick calls the new dispatch helper with that text and null, which reaches the same FacebookSendMessage call with the same arguments. For a Twitter button with a screenshot, the old ShareImage calls TwitterSendTweet(message, path) with the stored message and the full file path. The new ShareImage hands those same two values to the helper, which makes the identical call. A score of 0 still formats as "0", because formatting is untouched.

Nothing changes about the public surface. The platform enum, its values, and the fields platform, hideForShot, includeScreenshot, respondToClick and messageFormatString stay as they are. So does the public CaptureScreenshot(string) method. Callers add the component and assign those fields, and that keeps compiling and behaving the same. The Kamcord branch in OnClick is untouched. The file name, the save location and the delete-before-capture step are untouched, so the stored file is the same.

Two comments have to follow the code. The header comment says that saveInProgress and saveStarted block a second capture, and that would become false, so it now names the single capture state. The comment at the top of LateUpdate describes two phases. That is still accurate, but I reword it slightly so it says the first pass after a request asks for the shot, which matches the Pending case. The comment explaining why the old file is deleted still holds, because SaveComplete is unchanged.

For a test, I would pin down the sequence of states across frames. After CaptureScreenshot, a second call is ignored. The first LateUpdate requests the capture exactly once. Further LateUpdate calls before the file exists do not request again and do not share. Once the file exists, exactly one share happens with the stored message and path, and the hidden objects are active again. A separate check covers the text-only path: each platform value receives the formatted message with a null image. An empty hideForShot array should work in both helpers, since the loop just does not run.

@@ -3,8 +3,8 @@
  * OnClick formats the score into messageFormatString, then either opens the Kamcord view, posts
  * text only, or calls CaptureScreenshot. CaptureScreenshot hides the hideForShot objects and
  * deletes any old file. LateUpdate then requests the shot and polls each frame until the file
- * exists, after which ShareImage posts it and shows the hidden objects again. saveInProgress and
- * saveStarted block a second capture while one is pending.
+ * exists, after which ShareImage posts it and shows the hidden objects again. captureState blocks
+ * a second capture while one is pending.
  */
 using UnityEngine;
 
@@ -29,16 +29,23 @@
 	public bool respondToClick;
 	public string messageFormatString;
 
-	private bool saveInProgress;
-	private bool saveStarted;
+	// Idle: nothing requested. Pending: a capture was requested and LateUpdate has not asked for
+	// the shot yet. Waiting: the shot was asked for and LateUpdate polls for the file.
+	private enum CaptureState
+	{
+		Idle,
+		Pending,
+		Waiting
+	}
+
+	private CaptureState captureState = CaptureState.Idle;
 
 	public void CaptureScreenshot( string withMessage ) {
-	    if ( saveInProgress || saveStarted) {
+	    if ( captureState != CaptureState.Idle ) {
 	        return;
 	    }
 	
-	    saveInProgress = true;
-	    saveStarted = false;
+	    captureState = CaptureState.Pending;
 	    
 	    string path = GetPathToFile();
 	
@@ -47,10 +54,7 @@
 	    if ( System.IO.File.Exists( path ) )
 	        System.IO.File.Delete( path );
 
-		for( int i = 0; i < hideForShot.Length; i++ )
-		{
-			hideForShot[i].SetActive( false );
-		}
+		SetHiddenObjectsActive( false );
 	    
 	    message = withMessage;
 	    
@@ -71,30 +75,42 @@
 	{
 		Logger.Log( "Image saved to " + path );
 		
+		SendToPlatform( message, path );
+		
+		SetHiddenObjectsActive( true );
+	}
+	
+	private void SendToPlatform( string text, string imagePath )
+	{
 		if( platform == socialPlatform.Twitter )
-			PlatformTools.Instance.TwitterSendTweet( message, path );
+			PlatformTools.Instance.TwitterSendTweet( text, imagePath );
 		else if( platform == socialPlatform.Facebook )
-			PlatformTools.Instance.FacebookSendMessage( message, path );
-		
+			PlatformTools.Instance.FacebookSendMessage( text, imagePath );
+	}
+	
+	private void SetHiddenObjectsActive( bool active )
+	{
 		for( int i = 0; i < hideForShot.Length; i++ )
 		{
-			hideForShot[i].SetActive( true );
+			hideForShot[i].SetActive( active );
 		}
 	}
 	
 	void LateUpdate()
 	{
-	    // This runs in two phases: the first pass requests the screenshot, and later passes wait
-	    // until the file exists.
-	    if ( saveInProgress ) {
-	        if (!saveStarted) {
-	            saveStarted = true;
-	            Application.CaptureScreenshot( FILE_NAME );    
-	        } else if ( SaveComplete() ) {
-	            saveInProgress = false;
-	            saveStarted = false;
-	            ShareImage( GetPathToFile() );
-	        }
+	    // This runs in two phases: the first pass after a request asks for the screenshot, and
+	    // later passes wait until the file exists.
+	    switch ( captureState ) {
+	        case CaptureState.Pending:
+	            captureState = CaptureState.Waiting;
+	            Application.CaptureScreenshot( FILE_NAME );
+	            break;
+	        case CaptureState.Waiting:
+	            if ( SaveComplete() ) {
+	                captureState = CaptureState.Idle;
+	                ShareImage( GetPathToFile() );
+	            }
+	            break;
 	    }	
 	}
 	
@@ -114,10 +130,7 @@
 			}
 			else if( !includeScreenshot )
 			{
-				if( platform == socialPlatform.Twitter )
-					PlatformTools.Instance.TwitterSendTweet( msgToSend, null );
-				else if( platform == socialPlatform.Facebook )
-					PlatformTools.Instance.FacebookSendMessage( msgToSend, null );
+				SendToPlatform( msgToSend, null );
 			}
 			else
 				CaptureScreenshot( msgToSend );
